Syncing that pauses because the disk is nearly full never recovers by itself. When space returns the manager only forgets the pause and waits for someone to ask for a start. Worse, a start request made while space is still short goes through, and the check then never stops that run, so it can fill the disk.

Sync paused for space should continue by itself once free space is clearly back above the limit, without flapping around it. A start requested while space is short should wait, showing Paused and the free-space reason. An explicit stop or a reset must cancel any waiting restart.

The low-space handling hangs on one flag, freeSpaceLimitReached. UpdateFreeSpaceRatio stops sync when freeSpace is at or below the threshold and the flag is clear, then sets the flag. Above the threshold it logs that syncing will be resumed from outside and clears the flag. Nothing in that branch starts anything, so the manager knows why it stopped and when the cause is gone, yet does nothing with that knowledge.

The more harmful half is in PerformStartSync, which looks only at _syncRunning. After a low-space stop that field is false, so a start request queues both tasks even though the disk is still short. The flag is still set at that point, so the next check enters the low-space branch, finds the flag set and skips the stop. The run is then unguarded until space has risen above the threshold and fallen again.

Take a configured ratio of 0.1, which gives a threshold of 10. At 8 % free the present lines stop sync with "Only 8 % free space left" and set the flag. A start request now launches both loops. Checks at 7 and then 5 do nothing, because the flag is already set. With the new lines the same start request measures 8, finds the limit reached, leaves the tasks alone and writes Paused with that reason.

To resume correctly I need to know whether sync is supposed to be running, which is a different question from whether it is running. _syncRunning cannot answer it, since it is false both after a requested stop and after a low-space pause. So I keep a second field, _syncWanted, set by a start request and cleared by PerformStopSync. The space check may start tasks only when that field is set. SyncItf starts and stops sync through PerformStartSync and PerformStopSync, so both keep their signatures and it needs no change.

That means the low-space path can no longer go through PerformStopSync, because it would erase the very wish it has to remember. The shared part, cancel and then write Paused with a reason, moves into PauseSync. PerformStopSync clears the wish and calls it; the space check calls it and leaves the wish alone. The cache release stays in PerformStopSync, as it belongs to one requested reason only.

A simpler option would be to call PerformStartSync where the flag is cleared today. That would restart sync after a user had stopped it during the low-space period, and it would still let a start through while space is short. Another option is to refuse starts while the flag is set and forget them. The caller would then have to keep asking, which is the dependence I want to remove.

Once the manager restarts itself, one boundary for both directions is a poor choice. Syncing uses disk space, so a resume just above 10 would soon drop back to 10, pause, and perhaps repeat. I therefore pause at the threshold exactly as now, but once paused I require one percentage point more before resuming. With a threshold of 10, a reading of 10.4 clears the flag today; under the new lines it stays paused, and 12 resumes it.

A fixed point would be wrong for a very high threshold. At 99.5 the resume level would be 100.5, which no disk can reach. The margin is therefore the smaller of one point and half of what is left up to 100, so in that case sync resumes above 99.75. The decision sits in a small static function of three values, which makes these boundaries easy to check without touching a disk.

The start request takes its own measurement instead of trusting the flag. The flag may be stale, and a newly built manager has not checked anything yet. If the measurement throws, I log it and fall back to the last known result, so a failing disk query does not by itself block a start that works today. When a start is held during an existing pause, I write the status again, because a requested stop may have put its own message there in the meantime.

Locking needs care because the space check now starts tasks as well as stopping them. Today CancelSync tests _syncRunning before taking the lock, so a stop that arrives while a start is still queuing tasks sees false and cancels nothing. The Paused status is also written after the lock is released, so a start can slip in between. I hold one lock across the whole decision, including the status write, so a start, a stop and a space check are handled one after another.

I do not reuse the static _syncLock for that. Instance holds it while it builds a manager, and Init replaces the callback list during construction. If clearing that list waits for a callback still in progress, which I would have to check, a callback blocked on the same lock would deadlock. A per-instance _runLock avoids the question. The order is always _syncLock first and _runLock second, and the space check takes only the latter.

ResetInstance has a trap of its own. The dropped manager's callbacks probably stay registered until the next manager is built, so a manager dropped during a low-space pause could see space return and start tasks that nobody owns. Clearing _syncWanted together with the cancel, under the old manager's _runLock, closes that: a late check on it can update the status figures but has nothing to resume.

Some behaviour stays deliberately as it is. The unlocked fast path in PerformStartSync remains, so a request that arrives while a requested stop is still waiting for the loops is ignored, as now. During a low-space pause that is harmless, since the wish is already recorded. If starting the tasks fails on resume, the exception is logged and a later start request can try again.

Tests should first pin down the decision function at threshold 10: 10 pauses, 10.4 does not pause a running sync but keeps a paused one paused, 11 still holds and 12 releases. Beyond that I want sequences: pause then recovery restarts; pause, requested stop, recovery does not; a start at 8 % leaves no tasks and shows the free-space reason, then runs after recovery; and a reset during a pause leaves the old manager idle when its check runs again.

@@ -3,9 +3,10 @@
  * registers two callbacks with Utility's global thread list when it is built: a free-space check
  * and a commit. PerformStartSync starts both sync tasks on one shared CancellationTokenSource.
  * PerformStopSync cancels them and waits for both, then writes Paused and the reason to the owner
- * status, and to the delegate status when delegated mail is shown. UpdateFreeSpaceRatio stops sync
- * once free disk space reaches the configured threshold; when space returns it only clears its
- * flag, so the restart is left to a later start request.
+ * status, and to the delegate status when delegated mail is shown. UpdateFreeSpaceRatio pauses sync
+ * once free disk space reaches the configured threshold, and starts it again when space returns,
+ * provided sync is still wanted. A start requested while space is short is remembered and carried
+ * out at that point; a requested stop or a reset withdraws it.
  */
 using ManagedLogging;
 using System;
@@ -60,7 +61,13 @@
             {
                 if (_syncMgr != null)
                 {
-                    _syncMgr.CancelSync();
+                    lock (_syncMgr._runLock)
+                    {
+                        // The callbacks of this manager stay registered until the next Init, so a
+                        // late free-space check must find nothing to resume.
+                        _syncMgr._syncWanted = false;
+                        _syncMgr.CancelSync();
+                    }
                     _syncMgr = null;
                 }
             }
@@ -72,7 +79,21 @@
         private CancellationTokenSource cancelSync = null;
         private List<Task> _syncTasks = null;
         private static SyncManager _syncMgr = null;
+        /// <summary>
+        /// Guards only the creation and reset of the instance. When both locks are needed, this one
+        /// is taken before _runLock, never after it.
+        /// </summary>
         private static object _syncLock = new object();
+        /// <summary>
+        /// Guards the run state of this manager, so that starts, stops and free-space checks are
+        /// handled one after another, each including its status write.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Percentage points of free space needed above the threshold before a low-space pause
+        /// ends. Without it, sync would flap between pausing and resuming around the threshold.
+        /// </summary>
+        private const double FreeSpaceResumeMargin = 1.0;
         /// <summary>
         /// Blocks a second start. It is set only after both tasks are queued and cleared only after
         /// both have finished.
@@ -80,8 +101,14 @@
         private bool _syncRunning = false;
 
         /// <summary>
-        /// Records that UpdateFreeSpaceRatio has already stopped sync, so the stop and its log
-        /// happen once per low-space period.
+        /// True from a start request until a requested stop or a reset. A low-space pause leaves it
+        /// set, which is how the free-space check knows that it has to resume.
+        /// </summary>
+        private bool _syncWanted = false;
+
+        /// <summary>
+        /// Set for the length of a low-space period. The pause and its log happen once per period,
+        /// and start requests wait until it is cleared.
         /// </summary>
         private bool freeSpaceLimitReached = false;
 
@@ -153,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts both sync tasks. While free space is short nothing is started; the request is
+        /// remembered, the status shows Paused with the free-space reason, and
+        /// UpdateFreeSpaceRatio starts the tasks once space has returned.
+        /// </summary>
         public void PerformStartSync()
         {
             // The unlocked check is a fast path; it is repeated under the lock, so concurrent
@@ -164,28 +196,15 @@
             }
             try
             {
-                lock (_syncLock)
+                lock (_runLock)
                 {
                     if (!_syncRunning)
                     {
-                        _syncTasks = new List<Task>();
-                        cancelSync = new CancellationTokenSource();
-
-                        // LongRunning asks the scheduler for dedicated threads, since each sync
-                        // loop runs until it is cancelled.
-                        TaskFactory factory = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.LongRunning);
-                        Logger.LogFunction("SyncManager:PerformStartSync", 0, "Starting backward sync thread to start syncing from {0}",
-                            string.IsNullOrEmpty(OwnerSyncStatus.Instance.backwardLastSyncTime) ? "NOW" : OwnerSyncStatus.Instance.backwardLastSyncTime);
-
-                        // Because the token is also passed to StartNew, a task cancelled before it
-                        // begins never runs its body.
-                        _syncTasks.Add(factory.StartNew(() => StartBackwardSync(), cancelSync.Token));
-
-                        Logger.LogFunction("SyncManager:PerformStartSync", 0, "Starting forward sync thread to start syncing from {0}",
-                            string.IsNullOrEmpty(OwnerSyncStatus.Instance.forwardLastSyncTime) ? "NOW" : OwnerSyncStatus.Instance.forwardLastSyncTime);
-                        _syncTasks.Add(factory.StartNew(() => StartForwardSync(), cancelSync.Token));
-
-                        _syncRunning = true;
+                        _syncWanted = true;
+                        if (!HoldForFreeSpace())
+                        {
+                            StartSyncTasks();
+                        }
                     }
                 }
             }
@@ -193,6 +212,66 @@
             {
                 Logger.LogException("SyncManager:PerformStartSync", e);
             }
+        }
+
+        /// <summary>
+        /// Measures free space for a start request and returns true when the request has to wait.
+        /// If the measurement fails, the result of the last check decides. Callers hold _runLock.
+        /// </summary>
+        private bool HoldForFreeSpace()
+        {
+            try
+            {
+                double freeSpace = RecordFreeSpace();
+                bool wasReached = freeSpaceLimitReached;
+                freeSpaceLimitReached = IsFreeSpaceLimitReached(freeSpace, GetFreeSpaceThreshold(), wasReached);
+                if (freeSpaceLimitReached)
+                {
+                    Logger.LogFunction("SyncManager:PerformStartSync", 0,
+                        string.Format("Only {0} % free disk space is available. Syncing will start when space returns", freeSpace));
+                    string reason = GetFreeSpaceReason(freeSpace);
+                    if (wasReached)
+                    {
+                        // Already paused, but a requested stop may have replaced the message.
+                        UpdateSyncStatus(SyncStatus.Status.Paused, reason);
+                    }
+                    else
+                    {
+                        PauseSync(reason);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("SyncManager:HoldForFreeSpace", e);
+            }
+            return freeSpaceLimitReached;
+        }
+
+        /// <summary>
+        /// Queues the backward and forward tasks on a new token source. Callers hold _runLock and
+        /// have checked that sync is not running.
+        /// </summary>
+        private void StartSyncTasks()
+        {
+            _syncTasks = new List<Task>();
+            cancelSync = new CancellationTokenSource();
+
+            // LongRunning asks the scheduler for dedicated threads, since each sync
+            // loop runs until it is cancelled.
+            TaskFactory factory = new TaskFactory(TaskCreationOptions.LongRunning, TaskContinuationOptions.LongRunning);
+            Logger.LogFunction("SyncManager:PerformStartSync", 0, "Starting backward sync thread to start syncing from {0}",
+                string.IsNullOrEmpty(OwnerSyncStatus.Instance.backwardLastSyncTime) ? "NOW" : OwnerSyncStatus.Instance.backwardLastSyncTime);
+
+            // Because the token is also passed to StartNew, a task cancelled before it
+            // begins never runs its body.
+            _syncTasks.Add(factory.StartNew(() => StartBackwardSync(), cancelSync.Token));
+
+            Logger.LogFunction("SyncManager:PerformStartSync", 0, "Starting forward sync thread to start syncing from {0}",
+                string.IsNullOrEmpty(OwnerSyncStatus.Instance.forwardLastSyncTime) ? "NOW" : OwnerSyncStatus.Instance.forwardLastSyncTime);
+            _syncTasks.Add(factory.StartNew(() => StartForwardSync(), cancelSync.Token));
+
+            _syncRunning = true;
         }
 
         /// <summary>
@@ -203,44 +282,51 @@
         public void PerformStopSync(string reason)
         {
             Logger.LogFunction("SyncManager:PerformStopSync", 0, "Performing StopSync for reason {0} ", reason);
+            lock (_runLock)
+            {
+                // A requested stop also withdraws a start that is waiting for free space.
+                _syncWanted = false;
+                PauseSync(reason);
+            }
+
+            if (reason.Equals("Recreating or Moving the cache directory"))
+            {
+                Utility.Source.ReleaseCache();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tasks and records Paused with the reason, without touching
+        /// _syncWanted, so a low-space pause can be resumed later. Callers hold _runLock.
+        /// </summary>
+        private void PauseSync(string reason)
+        {
             CancelSync();
-
             UpdateSyncStatus(SyncStatus.Status.Paused, reason);
-
-            if (reason.Equals("Recreating or Moving the cache directory"))
-            {
-                Utility.Source.ReleaseCache();
-            }
-        }
-
-        /// <summary>
-        /// Only the first caller during a run performs the cancel and wait.
-        /// StopSyncOriginalPreviewCache runs on every call, whether sync was running or not.
+        }
+
+        /// <summary>
+        /// Callers hold _runLock, so only the first caller during a run performs the cancel and
+        /// wait. StopSyncOriginalPreviewCache runs on every call, whether sync was running or not.
         /// </summary>
         private void CancelSync()
         {
             if (_syncRunning)
             {
-                lock (_syncLock)
-                {
-                    if (_syncRunning)
-                    {
-                        cancelSync.Cancel();
-                        try
-                        {
-                            // Blocks until both tasks end, so the token source can be disposed
-                            // below without a loop still reading it.
-                            Task.WaitAll(_syncTasks.ToArray());
-                        }
-                        catch (AggregateException)
-                        {
-                            // A task cancelled before it began reports the cancel here.
-                        }
-                        _syncTasks.Clear();
-                        cancelSync.Dispose();
-                        _syncRunning = false;
-                    }
-                }
+                cancelSync.Cancel();
+                try
+                {
+                    // Blocks until both tasks end, so the token source can be disposed
+                    // below without a loop still reading it.
+                    Task.WaitAll(_syncTasks.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // A task cancelled before it began reports the cancel here.
+                }
+                _syncTasks.Clear();
+                cancelSync.Dispose();
+                _syncRunning = false;
             }
             Utility.StopSyncOriginalPreviewCache();
         }
@@ -313,36 +399,36 @@
         /// <summary>
         /// Compares the free-space percentage with the configured ratio scaled to percent. For
         /// example, a ratio of 0.1 gives a threshold of 10, so 8% free stops sync with the reason
-        /// "Only 8 % free space left". The stop happens once until space rises above the threshold
-        /// again; the flag is then cleared, but sync is not restarted here.
+        /// "Only 8 % free space left". The stop happens once per low-space period. The period ends
+        /// when space is above the threshold by the resume margin, here above 11; sync is then
+        /// started again if it is still wanted.
         /// </summary>
         public void UpdateFreeSpaceRatio()
         {
             try
             {
-                double freeSpace = EnvironmentUtils.GetFreeSpacePercentage();
-                Utility.Logger.LogFunction("Syncmanager:UpdateFreeSpaceRatio", 0,
-                    string.Format("Updating FreeSpaceRatio to {0}", freeSpace));
-                OwnerSyncStatus.Instance.FreeSpaceRatio = freeSpace;
-                OwnerSyncStatus.Instance.WriteSyncProperties();
-                double threshold = DM2DataProvider.ConfigParams.GetFreeSpaceRatio() * 100;
-                if (freeSpace <= threshold)
-                {
-                    if (!freeSpaceLimitReached)
+                lock (_runLock)
+                {
+                    double freeSpace = RecordFreeSpace();
+                    double threshold = GetFreeSpaceThreshold();
+                    bool limitReached = IsFreeSpaceLimitReached(freeSpace, threshold, freeSpaceLimitReached);
+                    if (limitReached && !freeSpaceLimitReached)
                     {
                         Utility.Logger.LogFunction("Syncmanager:UpdateFreeSpaceRatio", 0,
                             string.Format("Available free disk space {0} is less than the threshold {1}. Syncing will be paused", freeSpace, threshold));
-                        PerformStopSync(String.Format("Only {0} % free space left", freeSpace));
+                        PauseSync(GetFreeSpaceReason(freeSpace));
                         freeSpaceLimitReached = true;
                     }
-                }
-                else
-                {
-                    if (freeSpaceLimitReached)
+                    else if (!limitReached && freeSpaceLimitReached)
                     {
                         Utility.Logger.LogFunction("Syncmanager:UpdateFreeSpaceRatio", 0,
-                            string.Format("Available free disk space {0} is more than the threshold {1}. Syncing will be resumed by outlook in few mins", freeSpace, threshold));
+                            string.Format("Available free disk space {0} is more than the threshold {1}. {2}", freeSpace, threshold,
+                                _syncWanted ? "Syncing will be resumed now" : "Syncing stays stopped until it is requested"));
                         freeSpaceLimitReached = false;
+                        if (_syncWanted)
+                        {
+                            StartSyncTasks();
+                        }
                     }
                 }
             }
@@ -350,6 +436,48 @@
             {
                 Utility.Logger.LogException("Syncmanager:UpdateFreeSpaceRatio", e);
             }
+        }
+
+        /// <summary>
+        /// Measures the free-space percentage and persists it in the owner status.
+        /// </summary>
+        private double RecordFreeSpace()
+        {
+            double freeSpace = EnvironmentUtils.GetFreeSpacePercentage();
+            Utility.Logger.LogFunction("Syncmanager:UpdateFreeSpaceRatio", 0,
+                string.Format("Updating FreeSpaceRatio to {0}", freeSpace));
+            OwnerSyncStatus.Instance.FreeSpaceRatio = freeSpace;
+            OwnerSyncStatus.Instance.WriteSyncProperties();
+            return freeSpace;
+        }
+
+        private static double GetFreeSpaceThreshold()
+        {
+            return DM2DataProvider.ConfigParams.GetFreeSpaceRatio() * 100;
+        }
+
+        private static string GetFreeSpaceReason(double freeSpace)
+        {
+            return String.Format("Only {0} % free space left", freeSpace);
+        }
+
+        /// <summary>
+        /// Decides whether sync has to be paused; all values are percentages. The limit is reached
+        /// at the threshold itself, but once reached it is left only above the threshold plus the
+        /// margin. The margin shrinks near 100, so that the resume level can always be met.
+        /// </summary>
+        internal static bool IsFreeSpaceLimitReached(double freeSpace, double threshold, bool alreadyReached)
+        {
+            if (freeSpace <= threshold)
+            {
+                return true;
+            }
+            if (!alreadyReached)
+            {
+                return false;
+            }
+            double margin = Math.Min(FreeSpaceResumeMargin, (100 - threshold) / 2);
+            return freeSpace <= threshold + margin;
         }
 
         /// <summary>
